The two-item menu always opens above its inventory cell and is always centred on it, whatever the screen has room for. On a cell near the top of the screen the cards end up partly or wholly outside the view, and near a side edge one card can be cut off, so an item cannot be seen, dragged or unequipped from there. The menu should open below the cell when there is no room above, and slide sideways to stay on screen. It should stay right if the window or the cell moves while it is open. Where there is room, it should look as it does today.

The placement is worked out once, in Enter. It puts the root on the cell's centre at the cell's scale, then sets the panel's base at half the cell plus 8 and the cards' resting height at that base plus the padding plus half a card. Everything is positive, so everything goes up, and the two resting x values are symmetric around zero. Nothing in that calculation asks where the screen ends.

Numbers make the problem concrete. Take a 64-unit cell whose centre is 70 units below the top of the screen, in the cell's own scale. The panel's base is at 32 + 8 = 40 and it is 76 tall, so its top is at 116, which is 46 units past the edge. The card centres rest at 40 + 10 + 28 = 78, so even the middle of each card is off screen. Both items are then mostly out of reach, which defeats a menu whose whole purpose is to let the player grab or unequip one of them.

Sideways it is milder but of the same kind. With the cell's centre 40 units from the left edge, the panel runs from -71 to 71 and the left card's centre sits at -33, so the card covers -61 to -5. The screen starts at -40, so 21 units of that card are cut off. GridSkin calls Enter for any paired cell with only the cell and its two items, so the caller gives no hint about room, and the decision belongs here.

I want the side to be a sign rather than a second layout. A factor of 1 or -1 multiplies the card height, the panel's offset and the bridge's offset, and the pivots of the panel and bridge move to whichever edge faces the cell. With the pivot on the near edge, the existing scale easing makes the panel grow out of the cell in both directions. Two separate branches of positions would be easier to read at first glance, but they could drift apart, and the present comment about deriving the lift from the panel is explicitly trying to avoid that.

The simplest alternative would be to clamp the panel vertically, just pushing it down until it fits. I reject that because it would land on top of the cell it belongs to, with the cards over the dimmed icon and the bridge pointing at nothing. Flipping keeps the cell, the bridge and the panel in a row. Sideways a clamp is right, because sliding along the cell's edge keeps that row intact.

For the limits I use the root canvas's rectangle, carried into the pair's own local space after its position and scale are set. The comparison is then in the same units as Card and Pad and needs no camera, so it does not matter which render mode the canvas has. Screen pixels would need the camera logic that Over already carries. I shrink that rectangle by 6 units so the panel's border does not sit flush against the edge.

Applied to the first example, the room above becomes 70 - 6 = 64, less than the reach of 116, so the sign turns to -1 provided there are 116 units below. The panel then spans -40 to -116 and the cards rest at -78. In the second example the left limit is -34, and the panel's centre has to be at least -34 + 71 = 37. The panel spans -34 to 108 and the cards sit at 4 and 70, both whole.

Above stays the first choice whenever it fits, so a cell with enough room gives a sign of 1 and a slide of zero, and the resting points come out at -33 and 33 as they do now. If neither side fits, as in a very small window, I take the roomier one; something is still cut, but less of it. If the window is narrower than the panel, centring in the available width is the fairest result, and it also avoids handing Clamp a minimum above its maximum.

There are cases with no usable limits: no canvas found, a canvas with an empty rectangle, or a degenerate scale that leaves no positive width or height. In all of these the placement falls back to above and centred, which is today's behaviour. The canvas lookup needs some care too. Over asks the root for its canvas, which is fine while the pair is active, but the first placement happens while the root is still inactive, and the parent lookup skips inactive objects. Asking the root's parent avoids that, and both users can share the same cached result.

A side chosen once can become wrong while the menu is open. If the window is resized, or the inventory is still sliding into place, the cell moves and the pair stays behind, because Enter returns early for the same cell and pair. I therefore place it again from Tick, just before the pose is applied. The cost is a few transform conversions for one object, and Apply already writes positions every frame. The cell may have been destroyed in the meantime, so that call is conditional on it still existing.

Moving the pivot has a consequence in Enter. Today only a fully closed pair is posed there; one that is still open or closing waits for the next Tick. With a pivot that can change sides, the old panel position combined with the new pivot could show for a frame in the wrong place. So I set the open flag and then pose at the current progress every time. At zero progress the opening and closing curves both give zero, so a fresh opening starts from the same pose as before; a pair that jumps between cells simply arrives a moment earlier.

The motion has to follow the side as well. The panel's 6-unit settle and the cards' 3-unit hover rise should both point away from the cell, so each takes the sign. The bridge follows the panel's slide; it still reaches 2 units into the cell and ends 2 units inside the panel, which is where its height of 12 comes from. The hit test in Over works on the actual rectangles of cell, panel and bridge, so it needs no knowledge of direction.

A few constants can finally carry their weight. The gap of 8 is written as a literal in Enter although Lift holds the same value, and the 142 by 76 panel size is written out next to a calculation in Build that produces it. Deriving the size from Card, Gap and Pad and using it for the panel, the bridge and the room check means the fit is always judged against the size actually drawn. Comments that say "above" or "up" need to become neutral.

Tests should pin four things through CardAt after enough ticks to finish opening: a roomy cell rests its cards at positive height with a spread of 66, a cell near the top gives the same height negated, a cell by the left edge shifts both cards right without changing the spread, and moving an open pair's cell takes the pair with it. The existing check that right-clicks the second card should hold unchanged, since the click handlers and the signature of Enter are not touched. I would also look at it once in the game, because the root canvas probably matches the visible screen there but that has to be confirmed.

@@ -13,7 +13,9 @@
 namespace LanlaNia.Inv
 {
     /// <summary>
-    /// The small menu that opens above an inventory cell, with the two items that share it.
+    /// The small menu that opens at an inventory cell, with the two items that share it. It
+    /// opens above the cell, or below it when the screen has no room above, and slides sideways
+    /// rather than cross the screen's edge.
     ///
     /// Left-click on a card starts dragging that item, right-click unequips it. The menu closes
     /// as soon as the pointer has been away from it for a moment, or either item leaves the
@@ -24,14 +26,19 @@
         const float Card = 56f;
         const float Gap = 10f;
         const float Pad = 10f;
-        // How far above the quiver the pair rests.
+        // How far the panel stands off the cell, whichever side it opens on.
         const float Lift = 8f;
         const float OpenTime = 0.22f, CloseTime = 0.14f;
         const float Stagger = 0.04f;
         // How long the pointer may be away from both cards and the quiver before the pair goes –
         // long enough to cross the air between, short enough that moving off it feels final.
         const float Grace = 0.12f;
-        const float PanelW = 142f, PanelH = 76f;
+        // The panel holds both cards side by side, padded all round.
+        const float PanelW = 2f * Card + Gap + 2f * Pad, PanelH = Card + 2f * Pad;
+        // The bridge reaches this far into the cell and into the panel, and spans the air between.
+        const float BridgeInset = 2f, BridgeH = Lift + 2f * BridgeInset;
+        // How close the panel may come to the screen's edge.
+        const float EdgeGap = 6f;
 
         static readonly BoxStyle CardBox = new BoxStyle(8f, Palette.Rgba(0x34, 0x2A, 0x21, 1f), Palette.Rgba(0x1A, 0x14, 0x10, 1f), Palette.Brass, 1f);
         static readonly BoxStyle CardHover = new BoxStyle(8f, Palette.Rgba(0x3E, 0x32, 0x26, 1f), Palette.Rgba(0x1E, 0x17, 0x12, 1f), Palette.Gold, 1f).With(Shadow.Glow(6f, Palette.Rgba(0xE6, 0xC7, 0x7C, 0.25f)));
@@ -68,17 +75,17 @@
             _root = Ui.Node(parent, "LanlaNia_BeltFan");
             _root.sizeDelta = Vector2.zero;
 
-            // The connector: between the cell's top edge and the panel's bottom edge.
+            // The connector: between the cell's edge and the panel's near edge. Its pivot and the
+            // panel's depend on the side the pair opens on, so Place sets them.
             _bridge = Ui.Node(_root, "bridge");
-            _bridge.pivot = new Vector2(0.5f, 0f);
+            _bridge.sizeDelta = new Vector2(PanelW, BridgeH);
             Ui.Img(_bridge, null, Palette.Clear).raycastTarget = true;
 
             // The panel itself: a dark translucent menu, so the quiver reads as something solid
             // sitting above the real inventory rather than numbers floating in it. The cards sit
             // on top of it – they are the bigger, lifted item.
             _panel = Ui.Node(_root, "panel");
-            _panel.pivot = new Vector2(0.5f, 0f);
-            _panel.sizeDelta = new Vector2(2 * Card + Gap + 2 * Pad, Card + 2 * Pad);
+            _panel.sizeDelta = new Vector2(PanelW, PanelH);
             _panelGroup = _panel.gameObject.AddComponent<CanvasGroup>();
             _panelGroup.blocksRaycasts = true;
             Ui.Skinned(_panel, Skin.Sliced(76, PanelBox, -1), PanelBox.Pad, true);
@@ -136,45 +143,96 @@
             IconImgs[0].sprite = main.GetIcon();
             IconImgs[1].sprite = second.GetIcon();
 
+            // Drawn over the cell and the rest of the inventory.
+            _root.SetAsLastSibling();
+            Place();
+
+            // Only a fully closed pair starts over; reopening mid-close continues from where it is.
+            if (!_open && _t <= 0f) Hover[0] = Hover[1] = 0f;
+            _open = true;
+            // Posed at once, so a pair that changes sides never shows a frame of the old position.
+            Apply(_t);
+            _root.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the pair at its cell: at the cell's scale, on the side that has room, and slid
+        /// sideways as far as the screen's edge demands. Apply does the actual posing.
+        /// </summary>
+        static void Place()
+        {
             RectTransform parent = (RectTransform)_root.parent;
             // Scale is matched to the cell relative to the parent, guarded against a zero parent
             // scale.
-            float scale = cell.lossyScale.x / Mathf.Max(parent.lossyScale.x, 1e-5f);
-            float sz = cell.rect.width;
+            float scale = _cell.lossyScale.x / Mathf.Max(parent.lossyScale.x, 1e-5f);
+            _root.localPosition = parent.InverseTransformPoint(_cell.TransformPoint(_cell.rect.center));
+            _root.localScale = new Vector3(scale, scale, 1f);
+
+            float sz = _cell.rect.width;
+            float edge = sz * 0.5f;
+            _panelY = edge + Lift;
+
+            // Without known limits the pair opens above its cell and centred on it.
+            Rect room;
+            bool bounded = Room(out room);
+            _side = bounded ? SideFor(room, _panelY + PanelH) : 1f;
+            _shift = bounded ? ShiftFor(room) : 0f;
+
+            // The pivot is the edge that faces the cell, so the panel grows out of the cell on
+            // either side.
+            Vector2 near = new Vector2(0.5f, _side > 0f ? 0f : 1f);
+            _panel.pivot = near;
+            _bridge.pivot = near;
+            _bridge.localPosition = new Vector3(_shift, _side * (edge - BridgeInset), 0f);
+
+            // Both cards animate out of their own cell, the second with a brief delay. They rest
+            // half a card plus the padding beyond the panel's near edge, so they always land
+            // inside the panel.
             float spread = Mathf.Round(sz * 0.17f);
-            // The bridge rises from the cell's top edge to the panel's bottom edge. The cards'
-            // resting lift is derived from the panel's height, so the two stay adjacent by
-            // construction rather than by two numbers that could drift.
-            float panelY = sz * 0.5f + 8f;
-            // Card centres sit half a card plus the padding above the panel's base, so the cards
-            // always land inside the panel.
-            float lift = panelY + Pad + Card * 0.5f;
-
-            _root.localPosition = parent.InverseTransformPoint(cell.TransformPoint(cell.rect.center));
-            _root.localScale = new Vector3(scale, scale, 1f);
-            // Above the cell and the rest of the inventory.
-            _root.SetAsLastSibling();
-
-            // Both animate out of its own cell, the second with a brief delay – 44% of the cell
-            // size out, the real card size back.
+            float lift = _side * (_panelY + Pad + Card * 0.5f);
+            float step = (Gap + Card) * 0.5f;
             From[0] = new Vector2(-spread, spread);
             From[1] = new Vector2(spread, -spread);
-            To[0] = new Vector2(-Gap * 0.5f - Card * 0.5f, lift);
-            To[1] = new Vector2(Gap * 0.5f + Card * 0.5f, lift);
-
-            // The panel behind them, and the bridge to the cell beneath both.
-            _panelY = panelY;
-            _bridge.localPosition = new Vector3(0f, sz * 0.5f - 2f, 0f);
-            _bridge.sizeDelta = new Vector2(_panel.sizeDelta.x, 12f);
+            To[0] = new Vector2(_shift - step, lift);
+            To[1] = new Vector2(_shift + step, lift);
             // The cards start at 44% of the cell size relative to their 36-unit icon: a 64-wide
             // cell gives about 0.78.
             _fromScale = sz * 0.44f / 36f;
-
-            // Only a fully closed pair snaps to its start pose; reopening mid-close continues from
-            // where it is.
-            if (!_open && _t <= 0f) { Hover[0] = Hover[1] = 0f; Apply(0f); }
-            _open = true;
-            _root.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The part of the screen the panel may use, in the pair's own units with the cell's
+        /// centre at zero. False when there is nothing sensible to measure against.
+        /// </summary>
+        static bool Room(out Rect room)
+        {
+            room = new Rect();
+            Canvas host = Host();
+            if (host == null) return false;
+            RectTransform screen = host.rootCanvas.transform as RectTransform;
+            if (!screen || screen.rect.width <= 0f || screen.rect.height <= 0f) return false;
+
+            Vector2 min = _root.InverseTransformPoint(screen.TransformPoint(screen.rect.min));
+            Vector2 max = _root.InverseTransformPoint(screen.TransformPoint(screen.rect.max));
+            room = Rect.MinMaxRect(min.x + EdgeGap, min.y + EdgeGap, max.x - EdgeGap, max.y - EdgeGap);
+            return room.width > 0f && room.height > 0f;
+        }
+
+        // Above whenever the panel fits there, else below; if it fits neither, the roomier side.
+        static float SideFor(Rect room, float reach)
+        {
+            float above = room.yMax, below = -room.yMin;
+            if (reach <= above) return 1f;
+            if (reach <= below) return -1f;
+            return above >= below ? 1f : -1f;
+        }
+
+        // The smallest slide that keeps the whole panel in; a screen too narrow for it is shared
+        // evenly.
+        static float ShiftFor(Rect room)
+        {
+            if (room.width < PanelW) return room.center.x;
+            return Mathf.Clamp(0f, room.xMin + PanelW * 0.5f, room.xMax - PanelW * 0.5f);
         }
 
         public static void Close(bool instant)
@@ -193,7 +251,12 @@
 
         static RectTransform _panel, _bridge;
         static CanvasGroup _panelGroup;
+        // Distance from the cell's centre to the panel's near edge, always positive.
         static float _panelY;
+        // 1 when the pair opens above its cell, -1 when it opens below.
+        static float _side = 1f;
+        // How far panel and cards are slid sideways to stay on screen.
+        static float _shift;
         static Canvas _canvas;
 
         static void Drag(int i)
@@ -223,16 +286,23 @@
 
         /// <summary>
         /// The panel plus the cell counts as its own hover area – the pointer crossing from the
-        /// quiver up to a card must not close the very thing it was heading for.
+        /// quiver over to a card must not close the very thing it was heading for.
         /// </summary>
         static bool Inside(RectTransform rt, Vector2 pos, Camera cam)
         {
             return rt && RectTransformUtility.RectangleContainsScreenPoint(rt, pos, cam);
         }
 
+        static Canvas Host()
+        {
+            // Asked of the parent: the pair itself is still inactive when it is first placed.
+            if (_canvas == null) _canvas = _root.parent.GetComponentInParent<Canvas>();
+            return _canvas;
+        }
+
         static bool Over()
         {
-            if (_canvas == null) _canvas = _root.GetComponentInParent<Canvas>();
+            Host();
             // An overlay canvas needs a null camera for the hit test; other modes use the canvas
             // camera.
             Camera cam = _canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
@@ -247,11 +317,11 @@
             // Opening eases out cubically, closing eases in quadratically from the same progress.
             float p = _open ? Out(t) : t * t;
 
-            // The panel eases up out of the quiver and settles – the scale-and-ease language the
-            // store and the notifications use, never a hard snap.
+            // The panel eases out of the quiver, up or down, and settles – the scale-and-ease
+            // language the store and the notifications use, never a hard snap.
             _panelGroup.alpha = p;
             _panel.localScale = new Vector3(Mathf.Lerp(0.9f, 1f, p), Mathf.Lerp(0.8f, 1f, p), 1f);
-            _panel.localPosition = new Vector3(0f, _panelY - 6f * (1f - p), 0f);
+            _panel.localPosition = new Vector3(_shift, _side * (_panelY - 6f * (1f - p)), 0f);
 
             for (int s = 0; s < 2; s++)
             {
@@ -263,7 +333,8 @@
 
                 RectTransform c = Cards[s];
                 // Unclamped so an easing past one would overshoot rather than stop.
-                c.localPosition = (Vector2.LerpUnclamped(From[s], To[s], e) + new Vector2(0f, 3f * Hover[s]));
+                // A hovered card moves a little further from the cell, whichever way that is.
+                c.localPosition = (Vector2.LerpUnclamped(From[s], To[s], e) + new Vector2(0f, _side * 3f * Hover[s]));
                 c.localScale = new Vector3(size, size, 1f);
             }
             // The cell dims to 30% at full open and returns to full as the pair closes.
@@ -302,6 +373,8 @@
                 if (Frames[s].sprite != want) Frames[s].sprite = want;
             }
 
+            // Placed afresh each frame, so a resized window or a moving cell takes the pair along.
+            if (_cell) Place();
             Apply(_t);
             // Hidden only once fully closed, with the cell restored.
             if (!_open && _t <= 0f) { CellAlpha(1f); _root.gameObject.SetActive(false); }
